GetList returns the value in effect for each system setting, but not where that value comes from. A settings page cannot show the default beside a saved value, mark the settings that deviate from it, or say who last changed one and when, although all of this is stored. Please have each row also carry DefaultValue, DefaultConfigSort, IsSaved, IsModified, ChangedBy and ChangeTime. A saved value that merely repeats the default must not count as modified. Existing columns, their order, the row order and the method signature must stay as they are.

GetList fills the table variable @Result from dbo.SBConfig and then updates it from dbo.SBConfigValue by ConfigKey. The insert puts the definition's defaults into ConfigValue and ConfigSort, and the update writes the saved values over those same two columns. Once the update has run, the default of a saved setting is gone from @Result. The final select therefore has only one value to return, and nothing in the row says whether it is a default or a saved one.

The saved row also has ChangedBy and ChangeTime, but the update takes over only ConfigValue and ConfigSort. A page that wants to show the last change cannot get it from this list. It would have to query the table itself, which defeats the purpose of a method that already merges everything for one category.

Two inputs show the gap. Suppose a setting has the default '30' and a saved value of '45'. Today the row has ConfigValue '45' and no trace of '30'. Suppose another setting has the default '30' and a saved value of '30'. Today its row looks exactly like that of a setting that has never been saved. With the new columns, the first row has DefaultValue '30', IsSaved 1 and IsModified 1, while the second has DefaultValue '30', IsSaved 1 and IsModified 0. A setting without a saved row has IsSaved 0, IsModified 0, and null in ChangedBy and ChangeTime.

I keep IsSaved and IsModified apart because they answer different questions. A settings page probably saves all of its fields together, so a saved row can easily exist for a value that nobody changed. If I offered only IsSaved, such a page would mark nearly everything after the first save. If I offered only IsModified, a caller could not tell whether ChangedBy is null because the setting has no saved row or because the name was never recorded.

The defaults have to be kept at the insert, since that is the last point where they are still separate from the saved values. I store them in two additional columns of @Result and set IsSaved to 0 there. The join update then sets IsSaved to 1 and copies ChangedBy and ChangeTime, so these describe the same saved row that supplied ConfigValue.

The alternative is to leave @Result alone and join dbo.SBConfig and dbo.SBConfigValue again in the final select. I decide against it because the tables would then be read twice in separate statements. The name ExecuteQueryUnCommitted suggests that the query runs without shared locks, so a save between the two reads could pair an old value with a new user name. Copying everything in the one update avoids that.

IsModified gets its own update after the merge. It compares the final ConfigValue and ConfigSort with the stored defaults, so it always describes what the caller receives. This matters for the sort. When @ConfigCategoryNeedSort is zero or null, the update keeps t.ConfigSort, which is still the default. A different sort in the saved row then has no effect on the list and must not mark the setting as modified. When the flag is nonzero, the saved sort is in effect, and a difference does count.

Null needs explicit handling, because a comparison with null is never true in T-SQL. A saved null over a default of '30', or a saved '30' over a null default, would slip through a plain inequality. I therefore test both directions for the value and for the sort. Two nulls match none of the conditions, so IsModified stays 0, which is right.

Letter case is the other trap. Under a case-insensitive collation, 'abc' and 'ABC' compare as equal, yet a setting may well depend on the difference. I compare the values with Latin1_General_BIN, so a change of case alone sets IsModified to 1. Trailing spaces remain insignificant, because T-SQL pads strings when it compares them with this operator. I accept that, since both values are in the row and a caller who cares can compare them exactly.

For the column types, DefaultValue and DefaultConfigSort repeat the nvarchar(100) and smallint already used for ConfigValue and ConfigSort, so a default cannot be cut or converted differently in its second place. For ChangedBy I choose nvarchar(256), because the width of the stored column still has to be checked. A column that is too narrow would make the whole list fail on a long name, while one that is too wide does no harm in a table variable. IsSaved and IsModified are tinyint, like ReadOnly.

The new columns go at the very end of the final select. Any caller that reads the DataTable by position still finds the present columns where they are, and the signature of GetList does not change. I know that the factory in this program builds the class name as a string ending in .DALSBConfig, so the class name has to stay, and it does. A grid that generates its columns from the DataTable would show six more of them. Whether such a grid exists still has to be checked. The SQL text passes through string.Format, so the new SQL must not contain braces, and it does not.

A test should set up one category with several settings: one without a saved row, one whose saved row repeats the default, one with a different value, one that differs only in letter case, and two with null on either side. It should check all six columns for each. The same different saved sort should then be tried with ConfigCategoryNeedSort at 0 and at 1, expecting IsModified 0 and 1 when the value itself equals the default. Finally, the test should pin the names and positions of the columns that exist today, so that the additions are shown to come after them.

@@ -118,10 +118,18 @@
 		/// 获取指定类别下的系统设置项的列表
 		/// </summary>
 		/// <param name="SessionID">用户会话ID</param>
+		/// <returns>
+		/// 每个系统设置项一行,除当前值外还包含:
+		/// DefaultValue, DefaultConfigSort: 默认值和默认排序值;
+		/// IsSaved: 0-未保存过;1-已保存过;
+		/// IsModified: 0-与默认值相同;1-与默认值不同;
+		/// ChangedBy, ChangeTime: 最后保存的用户和时间,未保存过时为空。
+		/// </returns>
 		public DataTable GetList( DALExecuteArgs args, t_BigID SessionID, t_ID ConfigCategoryID, t_BigDesc ConfigKeys )
 		{
 			// Returns one row per setting of the category, ordered by ConfigSort, combining
-			// definition, current value and display metadata.
+			// definition, current value, display metadata, and the origin of the value: its
+			// default, whether it was saved or differs from the default, and the last change.
 			TSDbParameterCollection parameters=new TSDbParameterCollection();
 			parameters.Add(new TSDbParameter("SessionID",SessionID));
 			parameters.Add(new TSDbParameter("LoginName",new t_nUser(args.LoginName)));
@@ -134,6 +142,11 @@
 			// are both set to 1, so for example type 2 yields ReadOnly 1, while 0 and 1 pass
 			// through. HasPromptOverride 1 forces HasPrompt 0, 2 forces 1, and any other value
 			// uses the field's setting.
+			// DefaultValue and DefaultConfigSort keep the SBConfig defaults, because saved values
+			// overwrite ConfigValue and ConfigSort. IsSaved is 1 when a saved row exists, and
+			// ChangedBy and ChangeTime come from that row. IsModified is 1 when the returned value
+			// or sort differs from its default, so a saved row that repeats the defaults has
+			// IsSaved 1 and IsModified 0. A saved sort that the category ignores does not count.
 			string strSQL=@"
 declare	@Result	table(	ConfigID		int primary key, 
 			ConfigCategoryID	int, 
@@ -149,7 +162,13 @@
 			ConfigValue		nvarchar(100), 
 			ConfigSort		smallint, 
 			ReadOnly		tinyint,
-			Description		nvarchar(100) )
+			Description		nvarchar(100), 
+			DefaultValue		nvarchar(100), 
+			DefaultConfigSort	smallint, 
+			IsSaved			tinyint, 
+			IsModified		tinyint, 
+			ChangedBy		nvarchar(256), 
+			ChangeTime		datetime )
 
 declare	@ConfigCategoryNeedSort		t_Bool
 declare	@Return				int
@@ -166,21 +185,36 @@
 insert	@Result
 (	ConfigID, ConfigCategoryID, ConfigKey, ConfigCaption, ConfigDBType, 
 	FieldName, ControlType, CanBeEmpty, HasPromptOverride, PromptBizObjID, PromptReturnField,
-	ConfigValue, ConfigSort, ReadOnly, Description )
+	ConfigValue, ConfigSort, ReadOnly, Description,
+	DefaultValue, DefaultConfigSort, IsSaved, IsModified )
 select	ConfigID, ConfigCategoryID, ConfigKey, ConfigCaption, ConfigDBType, 
 	FieldName, ControlType, CanBeEmpty, HasPromptOverride, PromptBizObjID, PromptReturnField,
 	DefaultValue, DefaultConfigSort, 
 	case ConfigReadOnlyType when 2 then @InitBusinessSys when 3 then @CMStartUse else ConfigReadOnlyType end,
-	Description
+	Description,
+	DefaultValue, DefaultConfigSort, 0, 0
 from	dbo.SBConfig
 where	ConfigCategoryID = @ConfigCategoryID {0}
 
 update	t
 set	ConfigValue = v.ConfigValue,
-	ConfigSort = case when @ConfigCategoryNeedSort <> 0 then v.ConfigSort else t.ConfigSort end
+	ConfigSort = case when @ConfigCategoryNeedSort <> 0 then v.ConfigSort else t.ConfigSort end,
+	IsSaved = 1,
+	ChangedBy = v.ChangedBy,
+	ChangeTime = v.ChangeTime
 from	@Result t
 	inner join dbo.SBConfigValue v on
 		t.ConfigKey = v.ConfigKey
+
+-- IsModified: 当前值或排序值与默认值不同(区分大小写,null 与非 null 视为不同)
+update	@Result
+set	IsModified = 1
+where	ConfigValue <> DefaultValue collate Latin1_General_BIN
+	or ( ConfigValue is null and DefaultValue is not null )
+	or ( ConfigValue is not null and DefaultValue is null )
+	or ConfigSort <> DefaultConfigSort
+	or ( ConfigSort is null and DefaultConfigSort is not null )
+	or ( ConfigSort is not null and DefaultConfigSort is null )
 
 select	-- dbo.SBConfigValue
 	t.ConfigID, t.ConfigCategoryID, t.ConfigKey, t.ConfigDBType, 
@@ -194,7 +228,10 @@
 	case when t.PromptReturnField <> '' then t.PromptReturnField else f.PromptReturnField end as PromptReturnField, 
 	f.MaxLength, f.MaxValue, f.MinValue, f.TextAlign, 
 	f.NCodeClassID, f.TSLostFocusMember, f.TSGetFocusMember, f.TSValueMember,
-	b.TSTextColumnName, b.TSCodeColumnName, b.TSIDColumnName, b.TSListColumns
+	b.TSTextColumnName, b.TSCodeColumnName, b.TSIDColumnName, b.TSListColumns,
+	-- 默认值及最后保存信息
+	t.DefaultValue, t.DefaultConfigSort, t.IsSaved, t.IsModified,
+	t.ChangedBy, t.ChangeTime
 from	@Result t
 	left outer join ERP_FieldEntity f on
 		t.FieldName = f.FieldName
